On a queue availability record, the three ID properties and the Queue, Expert and ChangedBy references they belong to can contradict each other. Writing an ID after the matching reference is loaded or assigned leaves the old object in place, so the record names one expert by ID and another by reference, or stays listed under a queue it has left. Writing an ID should leave no reference that disagrees with it: such a reference should read as null, and the old queue should no longer list the record. Loading, queries and creating records from IDs alone must behave as today.

QueueID, ExpertID and ChangedByID are plain auto-properties today, so writing one stores a number and does nothing else. The references next to them work the other way round: assigning Expert also sets ExpertID, and assigning ChangedBy also sets ChangedByID. The link is kept in one direction only. As soon as code writes a key on a row whose reference already holds an object, the two halves of the same fact drift apart and nothing brings them back together.

Take a row whose Expert is loaded with ExpertID 4. Writing ExpertID = 9 today leaves Expert returning expert 4. It gets worse if the caller then assigns expert 4 again to undo the change: the Expert setter sees the same object already loaded, returns early, and ExpertID stays 9. With the new behaviour the write of 9 empties the reference, so Expert reads null. Assigning expert 4 afterwards goes through the whole setter and puts ExpertID back to 4.

The nullable key has the same fault. With ChangedBy holding expert 12, writing ChangedByID = null today leaves ChangedBy pointing at expert 12, so the row says both that nobody is recorded and that somebody is. Afterwards ChangedBy is null as well. Comparing as int? covers this without a special case, because an absent expert counts as a null key: null against null agrees and is left alone, while null against 0 or 9 does not.

The rule I settle on is that a loaded or assigned reference survives a key write only if its object has exactly that key. Comparing with the object rather than with the previous key value matters. Writing 4 to a row whose expert is already 4 keeps the reference, so code that copies every ID back onto a row loses nothing. A reference that was explicitly assigned null is also emptied when a real key arrives, since an assigned null beside ExpertID 9 is just as much a contradiction.

The other option is to throw ForeignKeyReferenceAlreadyHasValueException, which LINQ to SQL offers for this situation. I decide against it because writing these keys is legal today at any moment, and code that does so would start failing. Fetching the new expert right away would be friendlier than null, but the row holds no data context to query with. Null is honest: the key is known, the object is not. A caller who needs the object can assign the reference, and the key follows.

QueueID needs more than the two expert keys, because Queue also maintains the parent's QueueAgentDisabilities. If a row in queue 3 gets QueueID = 8, the queue 3 object still lists it today. The new setter takes the row out of that collection and then empties the reference. It cannot add the row to queue 8's collection, since only the number is at hand. The order is deliberate. Removing from the collection probably calls back with Queue = null, so I assign null to the reference first and rely on the Queue setter having the same early exit as Expert's. Emptying the reference completely before the removal would let that callback run on and reset the fresh key to 0.

References that have not loaded yet need care. Reading Entity on a pending reference runs a query, and doing that merely to decide whether to discard the result would make a simple key write expensive. Both the QueueID setter and the shared expert helper therefore check HasLoadedOrAssignedValue first and leave a pending reference alone. Whether a later read of it uses the new key or the one present at load time depends on LINQ to SQL; that behaviour is unchanged here, and I still want to check it.

Once the key setters have side effects, materialization must not go through them. With eager loading, a key written after its reference, or the reverse, could otherwise empty something just filled in. Giving each column a Storage field makes LINQ to SQL write the field directly, just as the associations already name theirs. The DbType values stay as they are, so the mapping to the table does not change. The reference setters also write the fields directly. Going through the QueueID or ExpertID property would turn an assigned null back into an unassigned reference, which is not what the caller asked for.

Existing users should see no difference. The availability report copies ExpertID and QueueID out of the row, the status calculation filters on QueueID in a query, and new rows are built with an object initializer. A new row has no loaded or assigned references, so writing its keys simply stores them. The visible difference is limited to a key write that contradicts a reference already in place.

Tests can pin this down without a database. For each of the three keys, a mismatching write should leave the reference null and the new key intact, and a matching write should keep the same object. For the queue, the old QueueAgentDisabilities should no longer contain the row and QueueID should be 8, not 0, which guards the removal order. Reassigning the former expert after a key write should restore ExpertID. A separate check against a real context, with eager loading on, should confirm that loaded rows still arrive with their references filled.

@@ -2,8 +2,9 @@
  * Maps a row of dbo.QueueAgentDisabilities, which records an availability change for an expert on
  * a queue, with an optional second expert stored in ChangedByID. The row links to Expert twice,
  * once through ExpertID and once through ChangedByID, and the two associations are told apart by
- * name. Only the Queue setter updates the parent's collection; the two Expert setters set just
- * their key.
+ * name. Setting a reference sets its key, and setting a key empties a loaded or assigned
+ * reference that does not match it. Only Queue and QueueID also update the parent's collection.
+ * Each key column names its field as Storage, so loading a row does not run the key setters.
  */
 using System;
 using System.Data.Linq;
@@ -21,21 +22,58 @@
         /// ExpertID.
         /// </summary>
         private EntityRef<Expert> _ChangedBy;
+        private int _QueueID;
+        private int _ExpertID;
+        private int? _ChangedByID;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int ID { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int QueueID { get; set; }
+        [Column(Storage = "_QueueID", DbType = "Int NOT NULL")]
+        public int QueueID
+        {
+            get { return _QueueID; }
+            set
+            {
+                _QueueID = value;
+                if (!_Queue.HasLoadedOrAssignedValue)
+                    return;
+                var previous = _Queue.Entity;
+                if (previous != null && previous.QueueID == value)
+                    return;
+                // Null is assigned before the removal, so that a Queue = null coming back from
+                // the collection returns early and leaves the new key alone.
+                _Queue.Entity = null;
+                if (previous != null)
+                    previous.QueueAgentDisabilities.Remove(this);
+                _Queue = default(EntityRef<Queue>);
+            }
+        }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int ExpertID { get; set; }
+        [Column(Storage = "_ExpertID", DbType = "Int NOT NULL")]
+        public int ExpertID
+        {
+            get { return _ExpertID; }
+            set
+            {
+                _ExpertID = value;
+                ClearIfStale(ref _Expert, value);
+            }
+        }
 
         [Column(DbType = "Bit NOT NULL")]
         public bool BecameAvailable { get; set; }
 
-        [Column(DbType = "Int")]
-        public int? ChangedByID { get; set; }
+        [Column(Storage = "_ChangedByID", DbType = "Int")]
+        public int? ChangedByID
+        {
+            get { return _ChangedByID; }
+            set
+            {
+                _ChangedByID = value;
+                ClearIfStale(ref _ChangedBy, value);
+            }
+        }
 
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime Timestamp { get; set; }
@@ -60,7 +98,7 @@
                 if (value != null)
                     value.QueueAgentDisabilities.Add(this);
                 // The key follows the reference, and with no queue it becomes 0.
-                QueueID = value != null ? value.QueueID : default(int);
+                _QueueID = value != null ? value.QueueID : default(int);
             }
         }
 
@@ -73,7 +111,7 @@
                 if (_Expert.Entity == value && _Expert.HasLoadedOrAssignedValue)
                     return;
                 _Expert.Entity = value;
-                ExpertID = value != null ? value.ExpertID : default(int);
+                _ExpertID = value != null ? value.ExpertID : default(int);
             }
         }
 
@@ -88,8 +126,19 @@
                 _ChangedBy.Entity = value;
                 // A null ChangedBy sets ChangedByID to null rather than 0, matching the nullable
                 // column.
-                ChangedByID = value != null ? value.ExpertID : default(int?);
+                _ChangedByID = value != null ? value.ExpertID : default(int?);
             }
+        }
+
+        // Empties an Expert reference whose expert does not have the given key. A reference still
+        // waiting to load is left alone, because reading it here would query the database.
+        private static void ClearIfStale(ref EntityRef<Expert> reference, int? key)
+        {
+            if (!reference.HasLoadedOrAssignedValue)
+                return;
+            var expert = reference.Entity;
+            if ((expert != null ? expert.ExpertID : default(int?)) != key)
+                reference = default(EntityRef<Expert>);
         }
     }
 }
